When a service cannot be reached, SyravexProxy asks for a newer profile exactly once per call and gives up if there is none yet, or if the new address does not answer either. A service that is still moving therefore fails calls that would succeed moments later. Whoever creates the proxy should be able to allow several refreshes within one call, with a pause between them, and get the last result if none helps. Nonsensical counts or pauses should be rejected. Proxies created as today must keep one refresh, without waiting, and UseOnlyProvidedProfile must still rule refreshing out.

Invoke makes the call on the current target and looks at the result. If the result carries an exception that IsUnreachable accepts, and neither UseOnlyProvidedProfile nor a missing callback forbids it, the proxy runs m_refreshCallback once. From there every road leads out of the method: a false answer returns the first failure, a null from Connect returns the first failure, and otherwise the second call's result is returned whatever it holds.

That is fine when a service has already finished moving by the time someone notices. It is weak while the move is under way. The callback may have nothing newer to offer for a few seconds, or it may offer an address where nobody listens yet. In both cases the caller gets the failure at once, although the proxy holds everything it needs to ask again.

Take a proxy whose profile points at a dead server A, with a callback that answers false the first time and gives a profile for a live server B the second time. Today the first call fails with a SocketException, the callback is asked once and says false, and the caller receives that SocketException. With three refreshes allowed and a pause of two seconds, the first answer is still false, the proxy waits two seconds, asks again, connects to B and returns B's answer. The third refresh is never used.

A second example: the callback first gives B, which is also down, and then gives C, which works. Today the result is B's failure, because the second ExecuteMessage is returned unexamined. Under the new loop B's failure is examined just as A's was, so the proxy waits, asks with B as its current profile, moves to C and returns C's answer. With a limit of one, the loop ends after B and returns B's failure, which is exactly what happens now.

The natural shape is a loop over refreshes rather than a second copy of the retry block. The loop condition holds both the count and the test for an unreachable service, so a good answer or an ordinary service exception ends it immediately. The asking and reconnecting go into a private RefreshTarget, which returns the new target or null. Invoke then only has to decide whether there is something to call.

I want a null from RefreshTarget to use up a refresh rather than stop the loop. Stopping on the first false would miss the most plausible case, where the new profile is simply not known yet. The same goes for a newer profile that Connect cannot turn into a target: the proxy keeps its old profile, as it does now, and asks again if it still may.

The pause comes only before the second and later refreshes. The first one follows the failure directly, as today, and there is no sleep after the last one, since waiting before handing back a failure helps nobody. For a limit of n the added waiting is therefore at most n minus one pauses, on top of whatever the calls and the callback themselves take. The calling thread does block during that time, so the choice belongs to whoever creates the proxy. The sleep happens outside m_lock, so other calls can still pick up the current target meanwhile.

I considered settable properties, but everything else that steers refreshing, m_refreshCallback and m_refreshConstraint, arrives through the constructor and sits in a readonly field. A second constructor with a count and a pause follows that pattern and spares me the question of values changing while a call is looping. Optional parameters on the existing constructor would also read well, but they would change its signature for assemblies already compiled against it. An overload leaves it intact.

ServiceFactory creates the proxy with the six existing arguments and then calls Initialize. That constructor now hands on a limit of 1 and TimeSpan.Zero, so the factory compiles unchanged and its proxies refresh once without sleeping. Letting the factory offer the new settings to its own callers is a separate decision.

The new arguments need bounds. A count below 1 would be a second way of saying UseOnlyProvidedProfile, and I prefer one switch for that, so it is refused with an ArgumentOutOfRangeException. A negative pause is refused too, particularly because Thread.Sleep reads minus one millisecond as waiting forever. A pause above int.MaxValue milliseconds would make Thread.Sleep throw in the middle of a call, so it is better to reject it at construction.

One limit deserves to be plain. The proxy calls again only when it has been given a newer profile; it does not repeat the call at an address that has just failed. If B is merely slow to start and the callback keeps saying there is nothing newer, the refreshes run out and B's failure comes back. Repeating at the same address would be a different feature, and it would raise the chance of running a call twice.

That chance exists already. A connection that breaks after the service has begun its work probably looks just as unreachable as one that never opened, and the present code repeats the call in that case as well. Allowing more refreshes allows more repeats, so the documentation of the new constructor should say that a call may reach a service more than once. I leave the judgement of what counts as unreachable alone.

The comments need to keep up. The class summary says the call is made once more at the new address, which becomes only the default. The delegate's summary should warn that the same call may bring several questions, because someone writing a callback might otherwise assume a single one. The log line about calling again keeps its text, and it now appears once for each newer profile the callback gives.

Tests should pin the default first: one question to the callback, no pause, and the first failure returned when the answer is false. Next come the two examples above with a limit of three, checking the number of questions and that Profile ends at the last address adopted. A callback that always says false should be asked exactly three times and leave the original failure as the result. UseOnlyProvidedProfile with a limit of three should ask nothing, and a count of 0, a negative pause and an oversized pause should each throw from the constructor.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using Syravex.VideoSolutions.Diagnostics.Logging;
 
 namespace Syravex.VideoSolutions.Remoting
@@ -11,6 +12,8 @@
     /// <summary>
     /// Asked by a <see cref="SyravexProxy"/> whose service cannot be reached: replaces
     /// <paramref name="profile"/> with a newer one and returns true, or returns false.
+    /// A proxy that is allowed several refreshes may ask again within the same call, whatever
+    /// the answer was before.
     /// </summary>
     public delegate bool ProfileRefreshCallback(ref Profile profile, Site site);
 
@@ -19,7 +22,8 @@
     /// remoting to the object published under the profile's unique id at its private endpoint,
     /// carrying the site's identity and the caller's call context elements. When the service
     /// cannot be reached, the proxy asks for a newer profile (unless told to keep its own) and,
-    /// given one, makes the call once more at the new address.
+    /// given one, makes the call again at the new address. It does so once per call, or as many
+    /// times as its creator allows, pausing in between, until a service can be reached.
     /// </summary>
     public class SyravexProxy : RealProxy, IRemotingTypeInfo
     {
@@ -30,6 +34,8 @@
         private readonly IDictionary<string, object> m_lccElements;
         private readonly ProfileRefreshCallback m_refreshCallback;
         private readonly EProfileRefreshConstraint m_refreshConstraint;
+        private readonly int m_maxRefreshes;
+        private readonly TimeSpan m_refreshPause;
         private readonly object m_lock = new object();
         private Profile m_profile;
         private MarshalByRefObject m_target;
@@ -37,16 +43,37 @@
         /// <summary>A proxy of <paramref name="type"/> to the service of <paramref name="profile"/>.</summary>
         public SyravexProxy(Type type, Profile profile, Site site, IDictionary<string, object> lccElements,
             ProfileRefreshCallback refreshCallback, EProfileRefreshConstraint refreshConstraint)
+            : this(type, profile, site, lccElements, refreshCallback, refreshConstraint, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A proxy of <paramref name="type"/> to the service of <paramref name="profile"/> that may
+        /// ask for a newer profile several times within one call. The call is made again at each new
+        /// address, so a service that fails halfway may see it more than once.
+        /// </summary>
+        /// <param name="maxRefreshes">How often a call may ask for a newer profile, at least 1.</param>
+        /// <param name="refreshPause">
+        /// How long the calling thread waits before the second and each later refresh of a call.
+        /// </param>
+        public SyravexProxy(Type type, Profile profile, Site site, IDictionary<string, object> lccElements,
+            ProfileRefreshCallback refreshCallback, EProfileRefreshConstraint refreshConstraint,
+            int maxRefreshes, TimeSpan refreshPause)
             : base(type)
         {
             if (profile == null) throw new ArgumentNullException("profile");
             if (site == null) throw new ArgumentNullException("site");
+            if (maxRefreshes < 1) throw new ArgumentOutOfRangeException("maxRefreshes");
+            if (refreshPause < TimeSpan.Zero || refreshPause.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("refreshPause");
             m_type = type;
             m_profile = profile;
             m_site = site;
             m_lccElements = lccElements;
             m_refreshCallback = refreshCallback;
             m_refreshConstraint = refreshConstraint;
+            m_maxRefreshes = maxRefreshes;
+            m_refreshPause = refreshPause;
         }
 
         /// <summary>The profile the proxy calls by now.</summary>
@@ -111,22 +138,41 @@
             MarshalByRefObject target;
             lock (m_lock) target = m_target;
             IMethodReturnMessage result = RemotingServices.ExecuteMessage(target, call);
-            if (result.Exception == null || !IsUnreachable(result.Exception)
-                || m_refreshConstraint == EProfileRefreshConstraint.UseOnlyProvidedProfile || m_refreshCallback == null)
+            if (m_refreshConstraint == EProfileRefreshConstraint.UseOnlyProvidedProfile || m_refreshCallback == null)
                 return result;
 
+            for (int refresh = 1;
+                refresh <= m_maxRefreshes && result.Exception != null && IsUnreachable(result.Exception);
+                refresh++)
+            {
+                // The first refresh follows the failure at once; later ones give the service time to move.
+                if (refresh > 1) Thread.Sleep(m_refreshPause);
+
+                MarshalByRefObject refreshed = RefreshTarget();
+                if (refreshed != null) result = RemotingServices.ExecuteMessage(refreshed, call);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for a newer profile and turns the proxy to its service. Returns that service, or
+        /// null when there is no newer profile or it cannot be connected to; the proxy then keeps
+        /// the profile and the service it has.
+        /// </summary>
+        private MarshalByRefObject RefreshTarget()
+        {
             Profile profile = m_profile;
-            if (!m_refreshCallback(ref profile, m_site)) return result;
+            if (!m_refreshCallback(ref profile, m_site)) return null;
 
             s_logger.SystemLogger.Info(string.Format("SyravexProxy: service {0} unreachable, calling again with its refreshed profile", profile.UniqueId));
             MarshalByRefObject refreshed = Connect(profile);
-            if (refreshed == null) return result;
+            if (refreshed == null) return null;
             lock (m_lock)
             {
                 m_profile = profile;
                 m_target = refreshed;
             }
-            return RemotingServices.ExecuteMessage(refreshed, call);
+            return refreshed;
         }
 
         private static bool IsUnreachable(Exception exception)
